Start in SocialNetworkManager copes badly when a social backend fails to start. On mobile, an error from Facebook's start leaves the guest backend registered but never started, even on iOS, where guest is the only one used. Calling Start again then fails on a duplicate registration, so there is no way to recover.

One failing backend should not hold back the others. The failed one should no longer be handed out; callers get null for it, never a substitute. Start should still raise an error that names every backend that failed and carries the first cause. Repeating Start should retry only what is not running.

Start does two things in sequence. It fills socials according to the platform, then walks socials.Values and calls Start on each entry. Nothing in that loop expects a backend to fail, and nothing in the registration step expects entries to be there already. Both assumptions hold on a clean first run and break as soon as one backend throws.

The mobile case is where it hurts, because that is the only branch that registers two backends. Facebook goes in first and guest second. A dictionary that has only been added to enumerates in insertion order in practice, so Facebook is probably started first too. If its Start throws, the loop ends and guest never gets its own Start call, although it sits in socials looking just as usable as a healthy backend.

On iOS this is especially wasteful. The comment above the loop says that Facebook is started there even though GetSocial never returns it, and the lookup's summary says iOS always gets the guest backend. So a failure in a backend no iOS caller receives can spoil the one that every iOS caller receives.

Take Android with a Facebook Start that throws some exception X. Today socials holds Facebook and Guest, X leaves the manager's Start, and guest has not been started. Asking for the guest backend afterwards hands out that unstarted object. Calling Start a second time does not help: socials.Add with the Facebook key throws an ArgumentException, because the key from the first attempt is still present, and the loop is never reached.

With the new behaviour the same input goes differently. X is caught, Facebook is taken out of socials, and guest is started. Start then throws an InvalidOperationException whose message is "Social network backends failed to start: Facebook" and whose inner exception is X. A request for guest gets a started backend and a request for Facebook gets null. A second Start constructs a fresh Facebook backend, leaves guest alone, and completes normally if Facebook comes up this time.

I keep raising an error at the end because swallowing the failure would hide it completely. The type does change from whatever the backend threw to InvalidOperationException. I accept that because more than one backend can fail in a single run, and rethrowing one of the originals would drop the names of the others. Keeping the first cause as the inner exception preserves its type and stack trace. Whether any code around the start-up catches a specific backend exception still has to be checked.

The tempting alternative is to fall back to guest when Facebook is missing on Android. I decide against it. The login form asks with false in one place and true in another, so the two are separate choices by the player, and quietly answering a Facebook request with guest could put someone into the wrong account. Null is already the documented answer for a backend that is not registered, and removing the failed entry makes that answer true here as well. I extend the summary on the lookup so this is stated.

The cost is that a caller asking for Facebook after a failed start now receives null where it used to receive an object whose start had broken. Several forms take the result of GetSocial straight into a local, and some of them probably use it without a check. I still think null is the more honest result, since the old object could fail later in less obvious ways, and Start has already reported the problem. Those callers are worth a look if the application is meant to carry on after a failed start.

For the retry I need to know which backends are running, and presence in socials is not quite enough. If the guest constructor threw right after Facebook had been added, Facebook would be registered without ever having been started, and a later run that trusted the dictionary would skip it. A small set of started platforms, filled only after a backend's Start returns, separates the two states. The loop skips what is in that set and starts everything else.

The registration step gets a ContainsKey check around each Add. I prefer that to the indexer, which would replace a running backend with a new, unstarted one and lose whatever state the first had built up. Checking before construction also means a repeated Start does not build an object only to throw it away. Construction errors still leave Start directly, as they do now; I only take on failures of the backends' own Start.

Removing an entry while enumerating the dictionary is not safe on every runtime, so the loop walks a copy of the entries. I also keep registration of all backends ahead of the first start, so a backend that looks up the manager during its own Start finds the same entries as before. base.Start() stays where it is and runs on every call, including a retry; whether the base class minds being started twice is something I still have to check.

Nothing changes for a clean first run. Each branch registers the same backends, each is started once, and no error is raised. A platform the switch does not handle leaves socials empty, so the loop has nothing to do and Start returns quietly. On web, desktop and editor there is only one backend, so a failure there means an empty dictionary, an error naming that backend, and a possible retry.

A test should pin down the mobile case with a Facebook backend that throws once: guest is started exactly once across two Start calls, the first call raises an error naming Facebook with the original as inner exception, Facebook is null in between, and the second call brings it up. A second test should call Start twice with healthy backends and confirm that none is started again and nothing is thrown. A third should let both mobile backends fail and check that the message names both. The backends are constructed inside Start, so such tests probably need some way to make the real ones fail.

@@ -1,10 +1,12 @@
 /*
  * Owns the social-network backends for the running platform and tells callers which one to use.
- * Start must run first: it registers the backends the platform supports and starts each one. These
+ * Start must run first: it registers the backends the platform supports and starts each one. One
+ * that fails to start is dropped, and running Start again tries only what is missing. The backends
  * are the web JavaScript bridge, Facebook plus guest on mobile, or the URL-based backend on
  * desktop and editor. GetSocial then looks up the backend for the platform. On Android, the guest
  * choice remembered from the last GetSocial(bool) call decides between Facebook and guest.
  */
+using System;
 using System.Collections.Generic;
 
 internal class SocialNetworkManager : IGameManager
@@ -15,6 +17,10 @@
     private AppConfig cfg;
     private NetworkManager networkManager;
     private readonly Dictionary<SocialPlatform, ISocialNetwork> socials = new Dictionary<SocialPlatform, ISocialNetwork>();
+    /// <summary>
+    /// Backends whose Start has returned without an error. A repeated Start leaves these alone.
+    /// </summary>
+    private readonly HashSet<SocialPlatform> startedSocials = new HashSet<SocialPlatform>();
     /// <summary>
     /// Shared between calls: the parameterless GetSocial reuses whatever the last GetSocial(bool)
     /// stored, which is false until then.
@@ -38,30 +44,75 @@
         instance = theInstance;
     }
 
+    /// <summary>
+    /// Registers and starts the backends of the current platform. A backend that fails to start does
+    /// not keep the others from starting: it is dropped, and once all have been tried an
+    /// InvalidOperationException names every one that failed, with the first error as its inner
+    /// exception. Calling Start again retries only the backends that are not running.
+    /// </summary>
     public override void Start()
     {
         base.Start();
         switch (AppConfig.GetCurrentPlatform())
         {
             case TargetPlatform.Web:
-                socials.Add(SocialPlatform.WebNative, new WebSocialNetwork(javaScript));
+                if (!socials.ContainsKey(SocialPlatform.WebNative))
+                {
+                    socials.Add(SocialPlatform.WebNative, new WebSocialNetwork(javaScript));
+                }
                 break;
             case TargetPlatform.iOS:
             case TargetPlatform.Android:
-                socials.Add(SocialPlatform.Facebook, new FacebookSocialNetwork(cfg, networkManager));
-                socials.Add(SocialPlatform.Guest, new GuestSocialNetwork());
+                if (!socials.ContainsKey(SocialPlatform.Facebook))
+                {
+                    socials.Add(SocialPlatform.Facebook, new FacebookSocialNetwork(cfg, networkManager));
+                }
+                if (!socials.ContainsKey(SocialPlatform.Guest))
+                {
+                    socials.Add(SocialPlatform.Guest, new GuestSocialNetwork());
+                }
                 break;
             case TargetPlatform.Standalone:
             case TargetPlatform.Editor:
-                socials.Add(SocialPlatform.UrlBased, new StandaloneSocialNetwork(cfg, networkManager));
+                if (!socials.ContainsKey(SocialPlatform.UrlBased))
+                {
+                    socials.Add(SocialPlatform.UrlBased, new StandaloneSocialNetwork(cfg, networkManager));
+                }
                 break;
         }
 
         // Every registered backend is started once here, including ones GetSocial never returns,
-        // such as Facebook on iOS.
-        foreach (ISocialNetwork socialNetwork in socials.Values)
+        // such as Facebook on iOS. The loop runs over a copy because a failed backend is removed.
+        List<string> failedSocials = new List<string>();
+        Exception firstError = null;
+        foreach (KeyValuePair<SocialPlatform, ISocialNetwork> entry in new List<KeyValuePair<SocialPlatform, ISocialNetwork>>(socials))
         {
-            socialNetwork.Start();
+            if (startedSocials.Contains(entry.Key))
+            {
+                continue;
+            }
+
+            try
+            {
+                entry.Value.Start();
+                startedSocials.Add(entry.Key);
+            }
+            catch (Exception e)
+            {
+                socials.Remove(entry.Key);
+                failedSocials.Add(entry.Key.ToString());
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+
+        if (firstError != null)
+        {
+            throw new InvalidOperationException(
+                "Social network backends failed to start: " + string.Join(", ", failedSocials.ToArray()),
+                firstError);
         }
     }
 
@@ -77,8 +128,10 @@
     }
 
     /// <summary>
-    /// Returns null when the platform's backend is not registered, for example before Start or on a
-    /// platform Start does not handle. iOS always gets the guest backend, and only Android looks at
+    /// Returns null when the platform's backend is not registered, for example before Start, on a
+    /// platform Start does not handle, or after the backend failed to start. No other backend takes
+    /// its place, so a failed Facebook start never turns into a guest login.
+    /// iOS always gets the guest backend, and only Android looks at
     /// isGuest.
     /// </summary>
     private ISocialNetwork GetSocialInternal()
